The spell effect catalog says nothing when its data is wrong. A missing Art/spellfx asset, a dropped entry, a duplicate id or a misspelled anim or element all end silently in a default look. Malformed JSON is worse: the exception escapes from Get on every call. We want Get to survive a broken asset by using the default entries, and to give one readable warning per load that says which spells are affected and why. The same list of faults should be obtainable when parsing text directly. Valid entries must resolve exactly as they do today.

I start from Get, because that is where the game meets the catalog. When the cache is null it loads the text asset and assigns the result of Parse to the cache. If the asset is missing, Parse receives null and returns an empty dictionary, so every id gets Default from then on. Nothing tells anyone that this has happened, and a project with a misplaced asset looks just like one where nobody has written any spell entries.

Malformed JSON takes a different route and ends worse. JsonUtility.FromJson throws an ArgumentException on text it cannot read, and neither Parse nor Get catches it. The assignment to the cache never completes, so the cache stays null and the next Get loads and throws again. CombatBoard calls Get when it shows a spell, and AudioHooks calls it to find a spell's element, so one stray character in an art file can interrupt both. An asset that only decides how spells look should not be able to do that.

The third group of faults sits inside a file that reads correctly. The loop in Parse skips a null entry or one whose id is zero or below, and it lets a later entry overwrite an earlier one with the same id. The anim and element strings are stored without any check. Their own comments state what follows: an anim other than "Attack" plays Cast, and an unknown element is drawn in the neutral color. Those are sensible fallbacks at run time, but they hide typing mistakes completely.

Take a file with one spell whose id is 12, key "a", anim "Atack" and element "Feu". Today Parse returns a dictionary with that one entry, the caster plays Cast and the effect is neutral, and the author has to guess why. With the new behaviour the dictionary is the same, but two faults are collected: spell 12 (a) has the unknown anim "Atack" and plays Cast, and it has the unknown element "Feu" and is drawn in the neutral color. The second is easy to miss by eye, since the only mistake is a capital letter.

Now take the text {"spells": [ with nothing after it. Today Get lets the ArgumentException through, and does so again on the next call. With the new behaviour the first Get logs a warning that carries JsonUtility's own message, stores an empty dictionary and returns Default. The second Get finds a non-null cache and returns Default without loading or logging anything.

I want the faults gathered in a list rather than logged one at a time from the loop. A bad export could spoil dozens of entries, and dozens of console lines are harder to read than one warning with a line for each fault. A list also lets a test look at the faults without intercepting the Unity log. So Parse gains a second form that takes the list, and the existing form calls it with a throwaway one. Whoever calls Parse with only the text gets the same dictionary as before and no log output.

I also considered catching the exception inside Parse, which would cover Get as well. I leave it out because a direct caller of Parse currently learns about unreadable text through that exception, and an empty dictionary would take this knowledge away. The recovery belongs to the loading step, which knows the resource name and has a reasonable fallback. I catch only ArgumentException, the type JsonUtility uses for bad JSON, so an unrelated failure is not dressed up as a data problem.

To decide whether an element is known I need the palette's list of names, and I do not want a second copy of it that can drift. ColorOf already sends every unrecognised string to NeutralColor, so a name is known if it is Neutral itself or if its color differs from NeutralColor. None of the other colors declared beside it comes close to the neutral one, so the comparison is safe. If someone later adds an element with its own color to the switch, the check follows without further work.

Omitted fields need some care. A null or empty anim or element may well be left out on purpose, since the fallback gives a plausible result, so I do not report them. Only a value that somebody wrote and the client does not understand counts as a fault. For anim, the comparison ignores case, as the existing rule for "Attack" does, so "attack" and "cast" pass quietly. Elements are matched exactly, so there a difference in case is a real fault.

For a dropped entry the id is useless as a label, so I report its position in the array, which means walking the array by index. For all other faults the id and key identify the spell. An empty spells array yields an empty dictionary today and still does, but it is now reported together with a missing one, because both leave the catalog with nothing in it. A duplicate id is reported while the last entry goes on winning.

I choose a warning and not an error. The game carries on with usable entries, and Unity's test framework fails a test on an unexpected error log, which could break tests that happen to run without the asset. The comments need to follow as well: the header should mention that the load warns, the two field comments should say which values are reported, and the remark in Get about handing null to Parse no longer applies.

Tests should pin down the list form of Parse: the two faults for spell 12 above, one fault for an id of 0 with the entry absent, one for a duplicate id with the later entry kept, and none for a clean file. One more should confirm that malformed text still throws from Parse. The recovery in Get depends on the Resources asset, so it probably needs a play-mode check with a deliberately broken file. SetEntriesForTests bypasses the load, so tests that inject a catalog see no warnings.

@@ -2,7 +2,8 @@
  * Decides how a spell is shown: the animation the caster plays, the element whose color tints the
  * effect, and whether the effect travels to a distant target. Get reads entries from the
  * Art/spellfx text asset on its first call and caches them by spell id. It falls back to Default
- * when an id is absent, and SetEntriesForTests can replace that cache. Derive builds an entry from
+ * when an id is absent, and the load logs one warning listing the faults of a missing, malformed or
+ * inconsistent asset. SetEntriesForTests can replace that cache. Derive builds an entry from
  * a spell's list of effects, AnimOf maps an entry's anim string to ActorAnim, and ElementPalette
  * turns element strings into colors.
  */
@@ -21,11 +22,12 @@
         public string key; // informatif
         /// <summary>
         /// AnimOf compares this to "Attack" ignoring case. Any other value, including null, plays
-        /// Cast.
+        /// Cast. Parse reports a non-empty value that is neither "Attack" nor "Cast".
         /// </summary>
         public string anim;
         /// <summary>
-        /// Passed to ElementPalette.ColorOf. An unknown element is drawn in the neutral color.
+        /// Passed to ElementPalette.ColorOf. An unknown element is drawn in the neutral color, and
+        /// Parse reports it unless it is empty.
         /// </summary>
         public string element;
         public bool ranged;
@@ -116,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// True for "neutre" and for every element to which ColorOf gives a color of its own.
+        /// </summary>
+        public static bool IsKnown(string element)
+        {
+            return element == Neutral || ColorOf(element) != NeutralColor;
+        }
+
         public static readonly Color NeutralColor = new Color32(242, 238, 228, 255);
         public static readonly Color EarthColor = new Color32(201, 138, 75, 255);
         public static readonly Color FireColor = new Color32(229, 96, 77, 255);
@@ -139,23 +149,53 @@
 
         public static Dictionary<int, SpellFxEntry> Parse(string json)
         {
+            return Parse(json, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each fault found in the catalog. Malformed JSON throws the
+        /// ArgumentException of JsonUtility.
+        /// </summary>
+        public static Dictionary<int, SpellFxEntry> Parse(string json, List<string> problems)
+        {
             var dict = new Dictionary<int, SpellFxEntry>();
             if (string.IsNullOrWhiteSpace(json))
             {
+                problems.Add("the text is empty");
                 return dict;
             }
             var file = JsonUtility.FromJson<SpellFxFile>(json);
-            if (file == null || file.spells == null)
-            {
+            if (file == null || file.spells == null || file.spells.Length == 0)
+            {
+                problems.Add("the \"spells\" array is missing or empty");
                 return dict;
             }
-            foreach (var entry in file.spells)
-            {
+            for (int i = 0; i < file.spells.Length; i++)
+            {
+                var entry = file.spells[i];
                 // Ids of zero or below are dropped. For a duplicate id, the last entry wins.
-                if (entry != null && entry.id > 0)
-                {
-                    dict[entry.id] = entry;
-                }
+                if (entry == null || entry.id <= 0)
+                {
+                    problems.Add("spells[" + i + "]: dropped, it needs an id above 0");
+                    continue;
+                }
+                string label = "spell " + entry.id + " (" + entry.key + "): ";
+                if (dict.ContainsKey(entry.id))
+                {
+                    problems.Add(label + "replaces an earlier entry with the same id");
+                }
+                // An empty anim or element counts as omitted, not as a fault.
+                if (!string.IsNullOrEmpty(entry.anim)
+                    && !string.Equals(entry.anim, AttackAnim, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(entry.anim, CastAnim, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(label + "unknown anim \"" + entry.anim + "\", plays Cast");
+                }
+                if (!string.IsNullOrEmpty(entry.element) && !ElementPalette.IsKnown(entry.element))
+                {
+                    problems.Add(label + "unknown element \"" + entry.element + "\", drawn in the neutral color");
+                }
+                dict[entry.id] = entry;
             }
             return dict;
         }
@@ -172,14 +212,42 @@
         {
             if (_entries == null)
             {
-                var asset = Resources.Load<TextAsset>(Resource);
-                // A missing asset gives Parse null, which yields an empty, non-null dictionary.
-                // The load is not retried, and every id then gets Default.
-                _entries = Parse(asset != null ? asset.text : null);
+                // A missing or malformed asset yields an empty, non-null dictionary. The load is
+                // not retried, and every id then gets Default.
+                _entries = Load();
             }
             SpellFxEntry entry;
             // Default builds a new object on each call, with id 0 and a null key.
             return _entries.TryGetValue(spellId, out entry) ? entry : Default(monster);
+        }
+
+        // Charge le catalogue et signale ses défauts en un seul avertissement ; jamais null.
+        private static Dictionary<int, SpellFxEntry> Load()
+        {
+            var entries = new Dictionary<int, SpellFxEntry>();
+            var problems = new List<string>();
+            var asset = Resources.Load<TextAsset>(Resource);
+            if (asset == null)
+            {
+                problems.Add("the text asset is missing");
+            }
+            else
+            {
+                try
+                {
+                    entries = Parse(asset.text, problems);
+                }
+                catch (ArgumentException e)
+                {
+                    problems.Add("the JSON is malformed: " + e.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Spell effects (" + Resource + "): " + entries.Count
+                    + " loaded, any other spell uses the default.\n" + string.Join("\n", problems));
+            }
+            return entries;
         }
 
         // Repli : Attack pour un monstre, Cast sinon, élément neutre, au contact.
